A client search can list several conditions, and every one of them has to hold. If the search names one field twice, for example the billing state once as CA and once as NY, the WHERE text demands both values of the same column, so no client can match.

Callers should be able to ask for repeated entries on one field to count as alternatives, while different fields still all have to match. This must be a choice made per call. Existing calls must keep compiling and must produce exactly the WHERE text they produce today.

GetWhereCondition builds one condition string per search entry, puts them all in the flat list conditions, and joins that list with " AND ". Nothing looks at whether two entries name the same column. For different fields that is the right meaning, because a second field narrows the search. For a repeated field compared with plain text it is a dead end, since one column of one row cannot equal two different values.

Take an empty where, searchShipAddresses and bracketed both false, and two entries for BillState with the texts CA and NY, assuming SQLHelper leaves such plain text alone. The present lines produce " Clients.BillState = 'CA' AND Clients.BillState = 'NY' ", which matches no client. With the new behaviour requested, the result is " (Clients.BillState = 'CA' OR Clients.BillState = 'NY') ". If a BillCity entry for Boston stands between the two states, the text becomes " (Clients.BillState = 'CA' OR Clients.BillState = 'NY') AND Clients.BillCity = 'Boston' ", because a group keeps the position of its first entry.

I do not want to switch every call to this meaning. With searchShipAddresses on, each condition is already a bracketed pair that tests Clients or ClientsShipAddresses. Asking for CA and NY together can then legitimately find a client billed in CA with a ship address in NY. Wildcards give another case: two LIKE patterns on one name can both hold, and a user may rely on that to narrow a list. So the choice belongs to the caller, and the default has to stay as it is.

A simpler option would be to join the whole list with OR on request. That answers a different question: state CA, state NY and city Boston would return every client in Boston, whatever the state. Grouping by field keeps the narrowing between fields and loosens only the repeated ones, which is what someone listing several states most likely means.

For the call itself I add an overload with one extra bool, alternativesPerField, and let the present signature forward to it with false. An optional parameter would also compile for existing source, but it would change the method's compiled signature, and other projects in this program use the class. The overload avoids forcing them to be rebuilt. With false, every entry gets its own group, a group of one comes back as the bare condition, and the same strings reach the AND join in the same order.

The brackets around a group matter because AND binds tighter than OR in SQL. Without them, the Boston condition would attach only to the NY alternative, and so would anything appended later. I bracket only groups with more than one entry, so a field named once reads the same in both modes. The bracket that the bracketed flag asks for still goes around the joined whole, so the two kinds of bracket nest. With ship addresses on, each alternative is already a bracketed pair, and the group simply puts OR between the pairs.

The grouping key is the column text "Clients." plus FieldName, compared without regard to case, since billstate and BillState normally mean the same column in SQL. The operator is still chosen per entry, so a plain value and a wildcard value for one field can share a group, one with = and the other with LIKE. An empty search yields no groups, hence no conditions, and still returns before where is touched. The same text entered twice gives a redundant OR that does no harm, so I leave it alone.

A test should pin the two-state example in both modes, including the exact spaces, and the mixed case with BillCity between the states. It should also cover field names that differ only in case, ship addresses turned on, and bracketed set to true together with a group. The most important check is that the existing signature and the new one with false return identical text for a search that repeats a field. It still has to be checked that SqlSearchList accepts two entries with the same field name; its use as a plain sequence here suggests that it probably does.

@@ -11,20 +11,44 @@
         /// Appends the search's conditions to the WHERE text: each field compared with its text
         /// (LIKE when the text has a wildcard), joined with AND; bracketed opens a bracket before
         /// the first and closes it after the last, and is cleared once opened. With searchShipAddresses
-        /// a field also matches the ship addresses of the same name.
+        /// a field also matches the ship addresses of the same name. Every condition has to hold, even
+        /// when the search names one field more than once.
         /// </summary>
         public static void GetWhereCondition(ref string where, NameValue.SqlSearchList searchFields, ref bool bracketed, bool searchShipAddresses, DataProviderType provider)
         {
-            List<string> conditions = new List<string>();
+            GetWhereCondition(ref where, searchFields, ref bracketed, searchShipAddresses, provider, false);
+        }
+
+        /// <summary>
+        /// Appends the search's conditions to the WHERE text like the overload without alternativesPerField.
+        /// With alternativesPerField the conditions on one field are alternatives: they are joined with OR
+        /// in a bracket of their own, at the place of the field's first condition, and only the different
+        /// fields are joined with AND. Field names are compared without regard to case.
+        /// </summary>
+        public static void GetWhereCondition(ref string where, NameValue.SqlSearchList searchFields, ref bool bracketed, bool searchShipAddresses, DataProviderType provider, bool alternativesPerField)
+        {
+            List<List<string>> groups = new List<List<string>>();
+            Dictionary<string, List<string>> groupsByColumn = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             foreach (NameValue.SqlSearch search in searchFields)
             {
                 string text = SQLHelper.MakeSQLStatementForWCSearchWithSQLWCSupport(search.Search);
                 string op = SQLHelper.NeedsLikeClause(text) ? " LIKE '" : " = '";
-                string condition = "Clients." + search.FieldName + op + text + "'";
+                string column = "Clients." + search.FieldName;
+                string condition = column + op + text + "'";
                 if (searchShipAddresses)
                     condition = "(" + condition + " OR ClientsShipAddresses." + search.FieldName + op + text + "')";
-                conditions.Add(condition);
+                List<string> group;
+                if (!alternativesPerField || !groupsByColumn.TryGetValue(column, out group))
+                {
+                    group = new List<string>();
+                    groups.Add(group);
+                    groupsByColumn[column] = group;
+                }
+                group.Add(condition);
             }
+            List<string> conditions = new List<string>();
+            foreach (List<string> alternatives in groups)
+                conditions.Add(JoinAlternatives(alternatives));
             if (conditions.Count == 0)
                 return;
             string joined = string.Join(" AND ", conditions);
@@ -34,6 +58,16 @@
                 bracketed = false;
             }
             where += (where.Trim().Length > 0 && !where.TrimEnd().EndsWith("WHERE", StringComparison.OrdinalIgnoreCase) ? " AND " : " ") + joined + " ";
+        }
+
+        /// <summary>
+        /// The conditions joined with OR, in a bracket when there is more than one.
+        /// </summary>
+        private static string JoinAlternatives(List<string> alternatives)
+        {
+            if (alternatives.Count == 1)
+                return alternatives[0];
+            return "(" + string.Join(" OR ", alternatives) + ")";
         }
 
         public Guid ClientID { get; set; }
